The rule that turns a point coordinate into a color channel is spelled out three times in the Point To Color component. Each copy is split between a wrapping step and a long rounding and capping expression inside one call. The number 255 is also repeated as a bare literal, and the comments explaining the rule sit in the middle of the three copies. Anyone adjusting the rule has to keep all the copies in step. Please have the rule stated and explained once, so the solve method reads plainly. Resulting colors, the default alpha and all parameter texts must stay the same.

The solve step takes the point and the alpha, then computes r, g and b as doubles with the same expression applied to X, Y and Z: the absolute value of the remainder by 255 + 1. That is only half of the rule. The other half, rounding to a whole number and capping it at 255, sits inside the Color.FromArgb call, where it is again written three times on one long line. So the conversion of a single coordinate exists in three copies, and each copy lives in two places.

The comments make this harder to follow than it needs to be. The explanation that 300 becomes 44 and -10 becomes 10 sits between the line for r and the line for g, as if it belonged to green alone. The step numbers go from 2 to 4, and step 2 only announces that there are no output variables. The class summary says the values are wrapped rather than clamped, yet each channel ends in a Math.Min with 255. The wrapping does most of the work, so the summary is not badly wrong, but it hides the one case where the cap matters.

The real risk is drift. If somebody wants different rounding, or a different treatment of negative coordinates, they have to make the same change three times and remember that the second half of the rule is further down. A slip in one copy would tint colors through a single channel, which is easy to miss on a canvas. Nothing is wrong with the results today, so this is purely about leaving one place to read and one place to change.

I put the whole conversion into a private static method, ToChannel, which takes one coordinate and returns an int. It does the remainder, the absolute value, the rounding and the cap in the same order as now. SolveInstance then calls it once each for X, Y and Z and passes three plain integers to Color.FromArgb. Keeping the method static makes it clear that the result depends on the coordinate and nothing else in the component.

I considered moving only the wrapping out and leaving the rounding in the FromArgb call, since the r, g and b lines are the most obvious repetition. That would leave the rule split in two and the Math.Min expression still tripled, so it solves the smaller half. I also considered a method that takes the whole point and returns a color, but then SolveInstance would only forward its inputs, and the link from X to red, Y to green and Z to blue would be one step further from the place where it is used. A method per coordinate removes exactly what is repeated.

The cap looks redundant at first, because a remainder by 256 is always below 256. It is not redundant, because rounding comes afterwards. A coordinate of 255.7 has the remainder 255.7, which rounds to 256, and FromArgb does not accept 256 as a channel. So Math.Min has to stay after the rounding, and I give it a short comment in ToChannel, since it is the part most likely to be tidied away by mistake.

Take the point (300, -10, 255.7) with alpha 255. Under the present lines r is 44, g is 10 and b is 255.7, and the FromArgb line turns these into 44, 10 and 255 after rounding and capping. Under the new lines ToChannel(300) gives 44, ToChannel(-10) takes the remainder -10 and drops the sign to give 10, and ToChannel(255.7) rounds to 256 and is held at 255. The color is the same.

The boundaries keep their slightly odd shape too. A coordinate of exactly 256 has the remainder 0 and gives 0, while 255.7 gives 255, both before and after. Math.Round keeps its default midpoint rule, so 0.5 gives 0 and 1.5 gives 2 as today. I am not trying to smooth any of that, because existing definitions may depend on the exact colors.

For the numbers, I name the top value MaxChannel and derive ChannelSteps from it as MaxChannel + 1, which mirrors the 255 + 1 already written in each remainder. ChannelSteps is an int, but the coordinate is a double, so the remainder is still computed in doubles exactly as before. The default of the alpha input is the same top value, so it uses MaxChannel as well and still comes out as 255. I leave the alpha description text untouched, since it is wording for users rather than part of the calculation.

Alpha itself is deliberately not sent through ToChannel. Today it goes to FromArgb unchanged, so a value such as 300 is rejected there rather than wrapped to 44. Passing it through the shared method would look consistent, but it would silently turn that failure into a partly transparent color, which is a change of behavior that nobody asks for here.

The class summary now points to ToChannel for the rule, and the step comments in SolveInstance run from 1 to 4 without a gap. A test should pin the output color for 300, -10, -300, 255.7, 256 and 0.5, placing each value in X, Y and Z in turn so that swapped channels would show up as well. It should also confirm that an unset alpha input gives 255. ToChannel is private, so such checks would go through the component's output, probably with a small Grasshopper definition.

@@ -7,10 +7,21 @@
 namespace Braravel.Components.Components_Color._3_Color
 {
     /// <summary>
-    /// Turns a point into a color; coordinates are wrapped into 0..255 rather than clamped.
+    /// Turns a point into a color: X, Y and Z become red, green and blue.
+    /// See <see cref="ToChannel"/> for how a coordinate is brought into 0..255.
     /// </summary>
     public class PointToColor : GH_Component
     {
+        /// <summary>
+        /// Highest value a color channel can hold; also the default alpha.
+        /// </summary>
+        private const int MaxChannel = 255;
+
+        /// <summary>
+        /// Number of values in a color channel; coordinates wrap around after this many.
+        /// </summary>
+        private const int ChannelSteps = MaxChannel + 1;
+
         /// <summary>
         /// Initializes a new instance of the PointToColor class.
         /// </summary>
@@ -32,7 +43,7 @@
             pManager.AddIntegerParameter("Alpha", "a",
             "Alpha transparency value for the color" +
             " (0 = Full Transparency, 255 = No Transparency)",
-            GH_ParamAccess.item, 255);
+            GH_ParamAccess.item, MaxChannel);
         }
 
         /// <summary>
@@ -42,6 +53,22 @@
         {
             pManager.AddColourParameter("Color", "Cl", "Resulting color from point",
             GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Turns one point coordinate into a whole color channel value from 0 to 255.
+        /// The remainder by 256 wraps large values, and the sign is dropped:
+        /// 300 becomes 44, and -10 becomes 10.
+        /// </summary>
+        /// <param name="Coordinate">X, Y or Z value of the point</param>
+        /// <returns>Value for the red, green or blue channel</returns>
+        private static int ToChannel(double Coordinate)
+        {
+            double Wrapped = Math.Abs(Coordinate % ChannelSteps);
+            int Rounded = (int)Math.Round(Wrapped);
+
+            // Rounding can still reach 256 (255.7 does), so hold it at the highest value.
+            return Math.Min(MaxChannel, Rounded);
         }
 
         /// <summary>
@@ -55,19 +82,15 @@
             int InputAlpha = 0;
             DA.GetData(1, ref InputAlpha);
 
-            //2. Declare output variables: none
+            //2. Convert each coordinate to its color channel
+            int r = ToChannel(InputPoint.X);
+            int g = ToChannel(InputPoint.Y);
+            int b = ToChannel(InputPoint.Z);
 
-            //no negative rgb, no rgb values over 255
-            double r = Math.Abs(InputPoint.X % (255 + 1));
-            // Remainder by 256 wraps large values, and Abs folds negatives: 300 becomes 44, and
-            // -10 becomes 10.
-            double g = Math.Abs(InputPoint.Y % (255 + 1));
-            double b = Math.Abs(InputPoint.Z % (255 + 1));
+            //3. Arrange into new variables
+            Color OutputColor = Color.FromArgb(InputAlpha, r, g, b);
 
-            //4. Arrange into new variables
-            Color OutputColor = Color.FromArgb(InputAlpha, Math.Min(255, (int)Math.Round(r)), Math.Min(255, (int)Math.Round(g)), Math.Min(255, (int)Math.Round(b)));
-
-            //5. Assign output data
+            //4. Assign output data
             DA.SetData(0, OutputColor);
         }
 
